The message box is drawn for short texts only. On load it can only get taller, and only downwards, so a long message pushes the footer and its buttons off the bottom of the screen, where nobody can click them. Even a modest message leaves a centred box off centre. Long custom button texts and captions are cut off because the width never changes. The box should fit its message, caption and buttons, stay centred and on the screen, and let a message that is still too tall be scrolled by mouse or keyboard. Boxes that already fit must look as they do now.

The sizing of this dialog lives almost entirely in OnMessageBoxLoad. It takes the lower edge of the message or the icon, adds 15, and if that exceeds the content panel it adds the difference to Height. Nothing compares the result with the screen, nothing touches the width, and nothing moves the form afterwards. For a one-line notice that is enough, but the text comes from callers, and at least one wrapper elsewhere in the program passes an arbitrary string straight to Show.

The worst case is a long text, such as a list of failures. Suppose the wrapped message ends at 2000. Then contentHeight is 2015, the panel is 82 high, and the form grows by 1933, from 160 to 2093. On a screen with a working area 1040 high the footer is far below the visible part. The form has no frame to drag it by, so the buttons cannot be reached with the mouse, and the user cannot read which button Enter would press.

The second problem is position. As far as I know, a modal form is centred just before its Load handlers run, so the centring uses the design size. With the example already in the comment, a message ending at 120, the form becomes 213 high with its top edge unmoved, so it sits about 26 pixels too low. That is harmless alone, but it is the same oversight: the size changes and the location does not follow.

The third problem is width. Every button starts at 80 by 28 and keeps that size, although ConfigureButton accepts any text a caller supplies. OnBottomPanelResize then centres the row using those fixed widths. A text that measures 150 pixels cannot fit in an 80-wide button, and three of them could not share a 398-wide footer even if each were wide enough. The caption has the same trouble, because the form never gets wider for it.

I want one pass at load that settles everything in order: button widths first, then the width of the message column, then the form size, then the location. Deciding these together matters because they depend on each other. A wider message column is a shorter one, a scroll bar takes width, and the location can only be corrected once the final size is known.

For the limits I use the working area of the screen the form is on. Height may reach the working area less 20 pixels above and below, and width may reach two thirds of it, because very long lines are hard to read. Both limits are at least the form's current size, so a small screen never makes the box smaller than it is today. The form around the panel takes 2 by 78 pixels at design size, and I compute that from the live sizes so that font scaling does not upset it.

The obvious alternative is to switch on scrolling as soon as the text is tall. I prefer to widen the message first, since reading a wider box beats scrolling a narrow one. The column grows in steps of 80 only while the content is still too tall, so any message that fits the screen today keeps its 310-wide wrapping. With the 1040-high working area the form may be 1000 high and the panel 922. The 2015-high example is therefore widened until it needs 922 or less, or until the width limit stops it, and only then does the panel scroll.

Widening does not help a text made of many short lines. The column limit would rise with no effect on the height, and I do not want a wide empty box as a result. So the form width follows the actual right edge of the message panel, not the limit given to the label. Such a text ends up in a box about as narrow as now, with a scroll bar whose width is added so that it does not cover text or bring in a horizontal bar.

For the buttons, I measure each text with TextRenderer and add 24 pixels of room. The 80-pixel width stays as a minimum. A text measuring 150 makes a 174-wide button; three of them with two 10-pixel gaps make a row of 542, which with 15 on each side needs 572, so the form becomes 574 wide. Default names such as Cancel should stay well under 80 at the usual font, so ordinary boxes keep their present footers. A share per button caps extreme texts, and those can still be cut, as can a caption beyond the width limit. NTButton probably draws its own text, so the 24 pixels should be checked by eye.

OnBottomPanelResize keeps its arithmetic but shares the row width and the set of active buttons with the new sizing, so the two cannot disagree about gaps or hidden slots. It still skips a slot whose result is None and moves nothing when no slot has one. Two 80-wide buttons in a 398-wide footer still land at 114 and 204.

Moving the form needs some restraint. If the size has not changed, the location is left alone, so a box that fits stays exactly where it was put, including one placed by hand. If it has grown and its start position is CenterParent or CenterScreen, it shifts by half the growth; the 213-high example moves up by 26. Any grown form is then held inside the working area, with the top and left edges winning.

Scrolling has to work without a pointer over the text, because focus rests on a button. The wheel message from a focused button climbs through the footer to the form, not to the content panel, so the form passes it on. Page Up, Page Down, Home and End scroll too, through ProcessCmdKey. When the panel does not scroll, those keys go on to the base handling as before. I leave the arrow keys alone because they move between the buttons.

I considered replacing the label with a read-only text box, which would bring its own scrolling and selection. It would also take focus, draw differently and probably upset code that expects the label, so a scrolling panel around the existing controls is the smaller risk. I also leave the space reserved for the icon when none is shown, since that is a matter of look and not of text going missing.

Tests should pin the unchanged case first: a short message with every button set keeps 400 by 160, 80-wide buttons and no scrolling. Beyond that, a text of several hundred lines should leave the form inside the working area with the footer fully visible and the panel scrollable, and long button texts should give wider buttons that do not overlap and lie within the footer. A medium message should keep its centre after loading. These checks should compare against the screen's own working area and not fixed pixels, because fonts and screens differ between machines.

@@ -2,10 +2,13 @@
  * Shows a borderless modal dialog through static Show overloads that mirror MessageBox.Show; each
  * builds an instance, sets its start position, runs ShowDialog and disposes the form.
  * InitializeMessageBox fills in the caption, the message, a system icon and up to three buttons,
- * and a slot given DialogResult.None is hidden. On Load the form grows to fit the message and
- * icon, and the footer's resize handler centres the buttons that have a result. The mouse handlers
- * only switch a button's HoverState. The paint handlers draw a gradient footer and a one-pixel
- * grey border, and they keep their pen and brush in fields that Dispose releases.
+ * and a slot given DialogResult.None is hidden. On Load the form grows to fit the message, icon,
+ * caption and button texts, but never beyond the working area of its screen; a message that is
+ * still too tall scrolls inside the content panel, by mouse wheel or keyboard. A grown form is
+ * moved so that it stays centred and on the screen. The footer's resize handler centres the
+ * buttons that have a result. The button mouse handlers only switch a button's HoverState. The
+ * paint handlers draw a gradient footer and a one-pixel grey border, and they keep their pen and
+ * brush in fields that Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,31 @@
 {
 	public class NTMessageBox : Form
 	{
+		/// <summary>
+		/// Space between two neighbouring footer buttons.
+		/// </summary>
+		private const int ButtonGap = 10;
+
+		/// <summary>
+		/// Room added to the measured text of a button, shared by its left and right side.
+		/// </summary>
+		private const int ButtonTextPadding = 24;
+
+		/// <summary>
+		/// Space kept below and to the right of the content, and at both ends of the button row.
+		/// </summary>
+		private const int ContentMargin = 15;
+
+		/// <summary>
+		/// Space kept free above and below the form when it grows to its largest height.
+		/// </summary>
+		private const int ScreenMargin = 20;
+
+		/// <summary>
+		/// Amount by which the message column widens at a time while the text is too tall.
+		/// </summary>
+		private const int MessageWidenStep = 80;
+
 		private MessageBoxButtons _buttons;
 
 		/// <summary>
@@ -102,7 +130,8 @@
 			// the close label.
 			using (NTMessageBox messageBox = new NTMessageBox(text, caption, buttons, icon, button1Text, button2Text, button3Text))
 			{
-				// Set after construction because InitializeComponent assigns CenterParent.
+				// Set after construction because InitializeComponent assigns CenterParent. The Load
+				// handler reads it to decide whether a form that grew has to be centred again.
 				messageBox.StartPosition = StartPosition;
 				return messageBox.ShowDialog();
 			}
@@ -209,7 +238,7 @@
 		private void ConfigureButton(NTButton button, DialogResult result, string text)
 		{
 			// Returns before assigning DialogResult, so a hidden button keeps its existing value;
-			// OnBottomPanelResize relies on that value being None to skip it.
+			// GetActiveButtons relies on that value being None to leave it out of the footer.
 			if (result == DialogResult.None)
 			{
 				button.Visible = false;
@@ -224,50 +253,208 @@
 
 		private void OnMessageBoxLoad(object sender, EventArgs e)
 		{
-			// Grows the form and never shrinks it. For example, if the wrapped message ends at
-			// 120, contentHeight is 135; against the design height of 82 the form grows by 53, and
-			// the Fill-docked content panel takes up that extra height.
-			int contentHeight = Math.Max(this.flpMessage.Bottom, this.picIcon.Bottom) + 15;
-			if (contentHeight > this.pnlContent.Height)
-			{
-				this.Height += contentHeight - this.pnlContent.Height;
-			}
+			// The limits are never below the current size, so the form only grows.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			Size oldSize = this.Size;
+			int maxWidth = Math.Max(oldSize.Width, workingArea.Width * 2 / 3);
+			int maxHeight = Math.Max(oldSize.Height, workingArea.Height - ScreenMargin * 2);
+
+			// What the form needs around the content panel. At design size the form is 400x160 and
+			// the panel 398x82, which leaves 2x78.
+			int frameWidth = oldSize.Width - this.pnlContent.Width;
+			int frameHeight = oldSize.Height - this.pnlContent.Height;
+
+			this.FitButtonsToText(maxWidth - frameWidth);
+			this.WidenMessage(maxWidth - frameWidth, maxHeight - frameHeight);
+
+			// For example, if the wrapped message ends at 120, contentHeight is 135 and the form
+			// becomes 213 high; the Fill-docked content panel takes up the extra height.
+			int contentHeight = this.GetContentHeight();
+			bool needsScroll = contentHeight > maxHeight - frameHeight;
+			int contentWidth = this.GetContentWidth(needsScroll);
+			this.Size = new Size(
+				Math.Min(Math.Max(oldSize.Width, contentWidth + frameWidth), maxWidth),
+				Math.Min(Math.Max(oldSize.Height, contentHeight + frameHeight), maxHeight));
+			this.pnlContent.AutoScroll = needsScroll;
+
+			this.RepositionAfterGrowth(oldSize, workingArea);
 			// Called directly so the buttons are centred even if the footer never fires a Resize.
 			this.OnBottomPanelResize(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Returns the buttons that have a result, in display order.
+		/// </summary>
+		private NTButton[] GetActiveButtons()
+		{
+			NTButton[] buttons = new NTButton[] { this.btnButton1, this.btnButton2, this.btnButton3 };
+			return Array.FindAll(buttons, button => button.DialogResult != DialogResult.None);
+		}
+
+		/// <summary>
+		/// Returns the width of the given buttons side by side, including the gaps between them.
+		/// </summary>
+		private int GetButtonRowWidth(NTButton[] buttons)
+		{
+			if (buttons.Length == 0)
+			{
+				return 0;
+			}
+			int totalWidth = (buttons.Length - 1) * ButtonGap;
+			foreach (NTButton button in buttons)
+			{
+				totalWidth += button.Width;
+			}
+			return totalWidth;
+		}
+
+		/// <summary>
+		/// Widens each button whose text needs more room. No button takes more than an equal share
+		/// of the widest possible footer, so the whole row always fits.
+		/// </summary>
+		private void FitButtonsToText(int maxContentWidth)
+		{
+			NTButton[] buttons = this.GetActiveButtons();
+			if (buttons.Length == 0)
+			{
+				return;
+			}
+			int rowWidth = maxContentWidth - ContentMargin * 2 - (buttons.Length - 1) * ButtonGap;
+			int maxButtonWidth = rowWidth / buttons.Length;
+			foreach (NTButton button in buttons)
+			{
+				int textWidth = TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
+				button.Width = Math.Max(button.Width, Math.Min(textWidth, maxButtonWidth));
+			}
+		}
+
+		/// <summary>
+		/// Raises the width limit of the message while the content is too tall for the screen. A
+		/// message that fits keeps its limit, and so its line breaks.
+		/// </summary>
+		private void WidenMessage(int maxContentWidth, int maxContentHeight)
+		{
+			// Leaves room for a scroll bar in case the widest column is still too tall.
+			int limit = maxContentWidth - this.flpMessage.Left - this.lblMessage.Margin.Horizontal
+				- ContentMargin - SystemInformation.VerticalScrollBarWidth;
+			int width = this.lblMessage.MaximumSize.Width;
+			while (width < limit && this.GetContentHeight() > maxContentHeight)
+			{
+				width = Math.Min(width + MessageWidenStep, limit);
+				this.lblMessage.MaximumSize = new Size(width, 0);
+			}
+		}
+
+		private int GetContentHeight()
+		{
+			// Child positions move with the scroll offset, which is zero or negative, so it is
+			// taken out again.
+			int bottom = Math.Max(this.flpMessage.Bottom, this.picIcon.Bottom);
+			return bottom - this.pnlContent.AutoScrollPosition.Y + ContentMargin;
+		}
+
+		/// <summary>
+		/// Returns the width needed by the widest of message, caption and button row. The message
+		/// counts with its real width, so many short lines do not make the form wide.
+		/// </summary>
+		private int GetContentWidth(bool withScrollBar)
+		{
+			int messageWidth = this.flpMessage.Right + ContentMargin;
+			if (withScrollBar)
+			{
+				messageWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			int captionWidth = TextRenderer.MeasureText(this.lblCaption.Text, this.lblCaption.Font).Width
+				+ this.lblCaption.Padding.Horizontal;
+			int buttonsWidth = this.GetButtonRowWidth(this.GetActiveButtons()) + ContentMargin * 2;
+			return Math.Max(messageWidth, Math.Max(captionWidth, buttonsWidth));
+		}
+
+		private void RepositionAfterGrowth(Size oldSize, Rectangle workingArea)
+		{
+			// A form that did not grow stays exactly where it was placed.
+			if (this.Size == oldSize)
+			{
+				return;
+			}
+			Rectangle bounds = this.Bounds;
+			// The form was centred with its old size, so half of the growth goes to each side.
+			if (this.StartPosition == FormStartPosition.CenterParent || this.StartPosition == FormStartPosition.CenterScreen)
+			{
+				bounds.X -= (bounds.Width - oldSize.Width) / 2;
+				bounds.Y -= (bounds.Height - oldSize.Height) / 2;
+			}
+			// The left and top edges are applied last, so they win if the form is too large.
+			bounds.X = Math.Max(workingArea.Left, Math.Min(bounds.X, workingArea.Right - bounds.Width));
+			bounds.Y = Math.Max(workingArea.Top, Math.Min(bounds.Y, workingArea.Bottom - bounds.Height));
+			this.Location = bounds.Location;
+		}
+
 		private void OnBottomPanelResize(object sender, EventArgs e)
 		{
-			NTButton[] buttons = new NTButton[] { this.btnButton1, this.btnButton2, this.btnButton3 };
-			int totalWidth = 0;
-			int count = 0;
+			// When no button has a result, the array is empty and nothing is moved.
+			NTButton[] buttons = this.GetActiveButtons();
+			// Two 80-wide buttons and their gap give 170, so in a 398-wide footer
+			// left = (398-170)/2 = 114 and the buttons land at 114 and 204. Their tops are
+			// (45-28)/2 = 8 at design size.
+			int left = (this.pnlBottom.Width - this.GetButtonRowWidth(buttons)) / 2;
 			foreach (NTButton button in buttons)
 			{
-				if (button.DialogResult != DialogResult.None)
-				{
-					totalWidth += button.Width;
-					count++;
-				}
-			}
-			// When no button has a result, nothing is moved.
-			if (count == 0)
-			{
-				return;
-			}
-			// Adds a 10-pixel gap between buttons. Two 80-wide buttons give 170, so in a 398-wide
-			// footer left = (398-170)/2 = 114 and the buttons land at 114 and 204. Their tops are
-			// (45-28)/2 = 8 at design size.
-			totalWidth += (count - 1) * 10;
-			int left = (this.pnlBottom.Width - totalWidth) / 2;
-			foreach (NTButton button in buttons)
-			{
-				if (button.DialogResult != DialogResult.None)
-				{
-					button.Left = left;
-					button.Top = (this.pnlBottom.Height - button.Height) / 2;
-					left += button.Width + 10;
-				}
-			}
+				button.Left = left;
+				button.Top = (this.pnlBottom.Height - button.Height) / 2;
+				left += button.Width + ButtonGap;
+			}
+		}
+
+		/// <summary>
+		/// Moves the content by the given number of pixels, down for a positive offset. Returns
+		/// false when the content fits and there is nothing to scroll.
+		/// </summary>
+		private bool ScrollContent(int offset)
+		{
+			if (!this.pnlContent.AutoScroll)
+			{
+				return false;
+			}
+			// AutoScrollPosition reads as a negative offset but is set with a positive one.
+			int top = offset - this.pnlContent.AutoScrollPosition.Y;
+			this.pnlContent.AutoScrollPosition = new Point(0, Math.Max(0, top));
+			return true;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The focus is on a button, so the form scrolls the message on its behalf. The arrow
+			// keys are left alone because they move between the buttons.
+			int offset = 0;
+			switch (keyData)
+			{
+			case Keys.PageUp:
+				offset = -this.pnlContent.ClientSize.Height;
+				break;
+			case Keys.PageDown:
+				offset = this.pnlContent.ClientSize.Height;
+				break;
+			case Keys.Home:
+				offset = -this.pnlContent.DisplayRectangle.Height;
+				break;
+			case Keys.End:
+				offset = this.pnlContent.DisplayRectangle.Height;
+				break;
+			}
+			if (offset != 0 && this.ScrollContent(offset))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// A wheel message sent to a focused button climbs to the form and never passes the
+			// content panel, so it is forwarded here.
+			base.OnMouseWheel(e);
+			this.ScrollContent(-e.Delta);
 		}
 
 		private void OnButtonMouseLeave(object sender, EventArgs e)
@@ -411,7 +598,8 @@
 		/// order of adding, so lblCaption, which is added last, takes the top edge and the
 		/// separator sits below it. lblClose is anchored rather than docked and is added first, so
 		/// it draws above the caption. The message label is capped at 310 wide, so long text wraps
-		/// and grows downward.
+		/// and grows downward; OnMessageBoxLoad raises that cap only for text too tall for the
+		/// screen.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -458,6 +646,8 @@
 			this.pnlContent.Controls.Add(this.picIcon);
 			this.pnlContent.Dock = DockStyle.Fill;
 			this.pnlContent.Location = new Point(1, 32);
+			// Only has an effect once the Load handler turns scrolling on.
+			this.pnlContent.AutoScrollMargin = new Size(0, ContentMargin);
 			this.pnlContent.Name = "pnlContent";
 			this.pnlContent.Size = new Size(398, 82);
 
@@ -493,6 +683,7 @@
 			{
 				NTButton button = buttons[i];
 				button.Name = buttonNames[i];
+				// The width is a minimum; FitButtonsToText widens a button with a longer text.
 				button.Size = new Size(80, 28);
 				button.MouseDown += new MouseEventHandler(this.OnButtonMouseDown);
 				button.MouseUp += new MouseEventHandler(this.OnButtonMouseUp);
